Opening a card in the edit dialog always puts it at its in-point, even when it is the card that was just closed halfway through. Someone who closes the dialog briefly and comes back to the same card has to find their place again, which is tedious with longer videos. When the card last closed in the dialog is opened again, it should start where it was left. If it had played to within half a second of its end, or the position no longer falls inside the card, it should start at the in-point as today. Other cards keep opening at their in-point.

The opening position is decided in one statement of LoadDrawnAsync: CurrentSeconds is set to InSeconds, with no condition. KeepCurrentSeconds is then held true while SelectedCard is assigned, so that position survives selection. On the other side, OnReleaseDialogAsync reads SelectedCard once and detaches its handlers, but takes no note of how far the card had got. Whatever the user had reached is overwritten the next time the card is opened.

The desktop page view model creates this dialog view model and keeps it in a field, so one instance probably serves many openings. That makes the dialog itself the natural place to remember the last closed card. Load and release already work as a pair here, and a remembered position fits the same shape: release writes it, load reads it. Nothing is saved with the note, so no stored data changes, and the memory ends with the view model.

A tempting shortcut is to skip the assignment and trust the CurrentSeconds the card already holds. I don't like that, because the card may be played or moved elsewhere between two openings, and a card opened for the first time may hold any value at all. Recording the card and its seconds at release ties the resumed position to what the user last saw in this dialog. I compare by reference, so if the note rebuilds its card view models the card simply opens at its in-point, which is a safe result. The card is held through a WeakReference, so remembering it does not keep a deleted card alive.

The remembered value can't be used blindly. The in-point or the duration may have been altered since, and a card that played through would reopen at its very end, which is useless. I accept the position only if it lies strictly after InSeconds and before InSeconds plus DurationSeconds less half a second. The margin is there because playback probably does not always stop exactly on the last instant. I take DurationSeconds to be the length counted from the in-point, which still has to be checked for trimmed videos; if it were the whole source length, the upper limit would only be looser.

Take a card with an in-point of 2 and a duration of 20, closed at 9.5. Today it reopens at 2. With the new rule the limit is 21.5, 9.5 lies inside, and it reopens at 9.5. If it is closed at 21.8 instead, it is past the limit and reopens at 2, as it does now. If it is closed at 9.5 and the in-point is then moved to 12, the old position lies before the new start, so it opens at 12.

Very short cards need no special case. With a duration of 0.4 the limit falls below the in-point, no position can satisfy both comparisons, and the card always opens at its in-point. If the selection is null at release, nothing is recorded and the earlier record stays, which does no harm because it only applies to its own card. If the user moves to another card before closing, the one selected at release is remembered, since that is the one they were looking at.

The position is read as the first step inside the existing null check, before any handler is detached or PlayEndedCommand is cleared, so nothing in that block can move it first. Whether the hiding of the dialog resets CurrentSeconds before release runs still has to be checked. A shared screen is also worth a look, since receivers probably follow the position of the presenting card. The comments that say the card starts at its in-point, and that a null selection skips only the handlers, need to be put right too.

Tests should release with a card at a middle position and load it again, expecting that position to be in place once SelectedCard has been assigned. Further cases are a different card, a position inside the last half second, a position exactly at the in-point, and an in-point moved past the remembered value, all of which should give InSeconds. A first load with nothing remembered should do so as well.

@@ -1,7 +1,9 @@
 /*
  * Gives the edit dialog's callers and interfaces their entry points by handing each call to a
  * differently named method, and sets up and tears down the dialog's live wiring. LoadDrawnAsync
- * fills the card series with the starting card and makes that card current and selected. It then
+ * fills the card series with the starting card and makes that card current and selected. The card
+ * opens at its in-point, or where it was left if it is the card last closed in this dialog; the
+ * release records that position. Load then
  * seeds the alignment, font size, colour, background and duration pickers from the card, and
  * attaches card, collection-view, session, event-aggregator and print-service handlers.
  * OnReleaseDialogAsync detaches those handlers, unsubscribes the stored tokens, and disposes the
@@ -68,6 +70,30 @@
         /// <summary>A temporary file of the session for a shrunk photo (the shrink writes JPEG).</summary>
         private Task<DravoNia.Foundation.TemporaryFile> CreateTemporaryFileAsync() => GetSnapshotTemporaryFileAsync();
 
+        /// <summary>A position this close to the end of a card counts as played through.</summary>
+        private const double ResumeEndMarginSeconds = 0.5d;
+
+        // The card selected at the last release and the position it had then. The card is held
+        // weakly, so remembering it does not keep a deleted card alive.
+        private WeakReference<CardViewModel> _lastClosedCard;
+        private double _lastClosedSeconds;
+
+        /// <summary>
+        /// The position a card opens at: where it was left if it is the card last closed in this
+        /// dialog, otherwise its in-point. A position that is no longer inside the card, or that is
+        /// practically at its end, gives the in-point as well.
+        /// </summary>
+        private double GetOpeningSeconds(CardViewModel card)
+        {
+            CardViewModel closedCard = null;
+            _lastClosedCard?.TryGetTarget(out closedCard);
+            if (!ReferenceEquals(closedCard, card)) return card.InSeconds;
+
+            var endSeconds = card.InSeconds + card.DurationSeconds - ResumeEndMarginSeconds;
+            var isInside = _lastClosedSeconds > card.InSeconds && _lastClosedSeconds < endSeconds;
+            return isInside ? _lastClosedSeconds : card.InSeconds;
+        }
+
         /// <summary>
         /// Loads the note's cards into the series with the initial card current, seeds the pickers
         /// from it, and attaches the handlers that <see cref="OnReleaseDialogAsync"/> detaches.
@@ -88,10 +114,11 @@
             _cardSeries.Source = CardGroupViewModel.CreateCardGroupViewModelList(initialCard);
             CardSeriesView.MoveCurrentTo(initialCard);
 
-            // The card starts at its in-point. KeepCurrentSeconds is held true only while
-            // SelectedCard is assigned, so the assignment keeps this position, and the finally
-            // clears the flag even if the setter throws.
-            initialCard.CurrentSeconds = initialCard.InSeconds;
+            // The card starts at its in-point, or where it was left if it is the card last closed.
+            // KeepCurrentSeconds is held true only while SelectedCard is assigned, so the
+            // assignment keeps this position, and the finally clears the flag even if the setter
+            // throws.
+            initialCard.CurrentSeconds = GetOpeningSeconds(initialCard);
             initialCard.KeepCurrentSeconds = true;
             try { SelectedCard = initialCard; }
             finally { initialCard.KeepCurrentSeconds = false; }
@@ -174,10 +201,15 @@
         protected override async Task OnReleaseDialogAsync()
         {
             // The card is read once, so every card handler is detached from the card selected at
-            // release time. A null selection skips only the card handlers.
+            // release time. A null selection skips only the card handlers and the recording of the
+            // position.
             var card = SelectedCard;
             if (card != null)
             {
+                // Read before anything is detached, for GetOpeningSeconds at the next load.
+                _lastClosedCard = new WeakReference<CardViewModel>(card);
+                _lastClosedSeconds = card.CurrentSeconds;
+
                 card.IsPlayingChanged -= HandleAutoHideControlEvent;
                 card.DrawnChanged -= loading_DrawnChanged;
                 card.NarrationFileChanged -= PlayButton_OnVisibilitySourceChanged;
